The info panel promises that a missing label is skipped while its event still fires, but the way it checks its labels does not match how Unity treats missing objects. A label that has been destroyed, or left unassigned in the editor, can still pass the check and be written to, which can throw before the matching event goes out. Make all the label writes in this class treat such labels as missing, and express the repeated write-then-notify step clearly. Texts, event order and behaviour with live labels must stay as they are.

Every value on this panel goes out in two steps: the text is written to an optional TMP label with a null-conditional call, and then the same text is handed to the matching InvokeOn method. That pair appears for the wager, the blanked total win and the cash in SetInitialState, and again in SetTotalWin, SetCash and UpdatePlays. The header comment states the contract: a missing label is skipped, but its event still fires.

The weak point is the null-conditional operator. TMP_Text derives from UnityEngine.Object, which overloads equality so that a destroyed object, or the placeholder the editor puts in an unassigned serialized field, compares equal to null. The ?. operator ignores that overload and tests only the raw reference. For a plain null the two agree; for a destroyed label they do not, and SetText runs on an object that Unity regards as gone.

What follows depends on what SetText touches. It may do nothing more than pointless work, or it may throw when it reaches the native side. If it throws, the InvokeOn call on the next line never runs, so subscribers lose an update that the contract promises them. That matters because GameInfoPanelVideoDeckWindow subscribes to all four events of the panel. A view mirroring these strings should not depend on whether the panel's own label is still alive.

The smallest answer would be an explicit comparison with null at each of the six writes. It is correct, but it leaves six copies of a check that invites someone to shorten it back to ?. later. I prefer one private static helper that takes the label, the text and the method that raises the event. It compares with != null, which on a TMP_Text resolves to Unity's overload, writes if the label is live, and then raises the event unconditionally. The reason for the comparison is then documented once, right beside it.

Passing the existing InvokeOn methods keeps those protected entry points as they are, which matters because subclasses such as WFD_InfoPanel and DE_ExtendedPlaysInfoPanel call them directly. Making the helper private means a derived panel that happens to have a method of the same name is not affected. Each call does create a small delegate, but these are occasional updates to a text panel, so I accept that for the clearer shape. I do not want SetInitialState to call SetCash and SetTotalWin instead: both are virtual and both log, so that would run overrides and extra log entries that do not occur there today.

Take SetCash(0), a call WFD_QuickCashController makes, on a panel whose cash label has been destroyed. At present the reference is not a raw null, so cashText?.SetText(value) calls into the destroyed object, and if that throws, InvokeOnCashValueChanged is never reached. With the helper, label != null is false, SetText is not called, and the cash event receives the string FormatCash returned for 0. With a live label both versions write that string and then raise the event with it.

SetInitialState needs the most care, since three values go out in a row. The order must remain wager, then the empty total win, then cash, with UpdatePlays afterwards. The wager must keep its true argument to FormatCash, and the total win must still send string.Empty rather than a formatted zero. The two local strings there serve only the write and the event, so their expressions can go straight into the calls, still evaluated at the same point in the sequence. In SetTotalWin and SetCash the local stays, because the log line uses it.

A test should build a panel with live labels, destroy one, call the matching setter and check that nothing throws and the event arrives with the formatted text. A second should record the events from SetInitialState and pin their order, including the empty string for the total win. The header comment should also say unassigned or destroyed instead of just missing. Panels that override these methods and write labels themselves probably deserve the same look, but that is separate work.

@@ -3,7 +3,7 @@
  * formatted string through a matching event so other views can mirror it. SetInitialState caches
  * both play counters, fills every value and clears the total win. The single-value setters then
  * update one value at a time. The play label is rebuilt by UpdatePlays whenever either counter
- * changes. A missing label is skipped, but its event still fires.
+ * changes. An unassigned or destroyed label is skipped, but its event still fires.
  */
 using com.telbeno.common.log;
 using TMPro;
@@ -67,17 +67,12 @@
 
         // The wager alone is formatted with true as the second FormatCash argument; cash and total
         // win use the one-argument form.
-        string wagerTextValue = PulltabsUtility.FormatCash(currentWager, true);
-        wagerText?.SetText(wagerTextValue);
-        InvokeOnWagerValueChanged(wagerTextValue);
+        ShowValue(wagerText, PulltabsUtility.FormatCash(currentWager, true), InvokeOnWagerValueChanged);
 
         // The total win is blanked rather than shown as zero until SetTotalWin is called.
-        totalWinText?.SetText(string.Empty);
-        InvokeOnTotalWinValueChanged(string.Empty);
+        ShowValue(totalWinText, string.Empty, InvokeOnTotalWinValueChanged);
 
-        string cashTextValue = PulltabsUtility.FormatCash(currenCash);
-        cashText?.SetText(cashTextValue);
-        InvokeOnCashValueChanged(cashTextValue);
+        ShowValue(cashText, PulltabsUtility.FormatCash(currenCash), InvokeOnCashValueChanged);
         
         // This runs after both counters are assigned, so the first play text reflects the new
         // pair.
@@ -106,8 +101,7 @@
     public virtual void SetTotalWin(int totalWin)
     {
         string value = PulltabsUtility.FormatCash(totalWin);
-        totalWinText?.SetText(value);
-        InvokeOnTotalWinValueChanged(value);
+        ShowValue(totalWinText, value, InvokeOnTotalWinValueChanged);
         
         logger.PLAYER_INFO(LogCategory.GameView, "Set Total Win: ", value);
     }
@@ -115,8 +109,7 @@
     public virtual void SetCash(int amount)
     {
         string value = PulltabsUtility.FormatCash(amount);
-        cashText?.SetText(value);
-        InvokeOnCashValueChanged(value);
+        ShowValue(cashText, value, InvokeOnCashValueChanged);
         
         logger.PLAYER_INFO(LogCategory.GameView, "Set Cash: ", value);
     }
@@ -130,8 +123,22 @@
     protected virtual void UpdatePlays()
     {
         string value = string.Format(playsDraftText, currentPlay, totalPlays);
-        playsText?.SetText(value);
-        InvokeOnPlaysValueChanged(value);
+        ShowValue(playsText, value, InvokeOnPlaysValueChanged);
+    }
+
+    /// <summary>
+    /// Writes a value to its label and then passes the same text on to its event. The label check
+    /// has to use Unity's own null comparison, because ?. would let a destroyed or unassigned
+    /// label through. The event is raised whether or not the label was written.
+    /// </summary>
+    private static void ShowValue(TMP_Text label, string value, System.Action<string> raiseChanged)
+    {
+        if (label != null)
+        {
+            label.SetText(value);
+        }
+
+        raiseChanged(value);
     }
 
     /// <summary>
